For some birthdates late in a month, the months-of-life check opens its window up to three days too early. A child born on 31 August with a minimum of 6 gets a window that starts on 28 January instead of 31 January. Services on the days in between are judged wrongly, for inside and outside rules alike. The window should start exactly where the previous month of life ends.

CheckInterval wants the window to begin one month before the date that belongs to MonthOfLifeMin. It gets there in two steps: CalculateDateFromBirthday adds the full number of months to the birthdate, and the comparison then calls AddMonths(-1) on the result. DateTime.AddMonths reduces the day when the target month is too short, and a later call cannot restore the day that was lost. The intended start is birth plus one month less than the minimum, but the two steps only give that date when the intermediate month is long enough.

Take a birthdate of 2020-08-31 with Min 6 and Max 12. The present lines compute 2021-02-28 for the minimum and then step back to 2021-01-28. Five months added directly to the birthdate give 2021-01-31. A service on 2021-01-29 therefore counts as inside today, although the child has not yet completed five months. With Include true it passes without a message, and with Include false it is reported. Under the new lines the start is 2021-01-31, so that service is outside and both outcomes are reversed. The end of the window stays at 2021-08-31, exclusive.

The cure is to do the month arithmetic in a single AddMonths call. I give CalculateDateFromBirthday a month offset, which is -1 for the minimum and 0 for the maximum, and add it to the parsed number before the date is moved. Correcting the day after stepping back would also be possible, but it would need to know the original day, and for half months that is the day after the 15-day shift. With the offset, a rule with Max 5 and a rule with Min 6 meet on the same date, because both add 5 months to the same starting date. Today those two windows overlap by three days for the birthdate above.

Half months have the same weakness. A birthdate of 2020-08-16 with Min "6.5" first becomes 2020-08-31 through the 15 days, then 2021-02-28, then 2021-01-28, whereas the new calculation gives 2021-01-31. I keep the 15 days ahead of the months, since the comment states that order and changing it would move the maximum as well. The two half-month branches then only need to find the separator and shift the date, while parsing and AddMonths happen once for all three forms. For a whole number decimalPointIndex remains the full length, so Substring returns the entire value and Convert.ToInt32 receives the same text as before.

A test should pin the start for the 31 August birthdate, with 2021-01-30 outside and 2021-01-31 inside, and repeat it with Include false. It should also cover "6.5" and "6,5", and a mid-month birthdate whose window must not move. A minimum of 7 for the 31 August birthdate is worth including too: it gives 2021-02-28 both before and after, because there the start month itself is the short one. The factory creates the validator without arguments, and the calculation is private, so callers need no adjustment.

@@ -68,14 +68,14 @@
     private bool CheckInterval(DateTime referenceDate, string birthDateString)
     {
       DateTime birthdate = ConvertUtil.ConvertString2Date(birthDateString, ConvertUtil.DateFormat.YYYYMMDD);
-      DateTime minDate = this.CalculateDateFromBirthday(birthdate, this.GetAttributeValue(this._MonthOfLifeMin));
-      DateTime maxDate = this.CalculateDateFromBirthday(birthdate, this.GetAttributeValue(this._MonthOfLifeMax));
+      // The n-th month of life begins n - 1 months after birth, hence the offset for the minimum.
+      DateTime minDate = this.CalculateDateFromBirthday(birthdate, this.GetAttributeValue(this._MonthOfLifeMin), -1);
+      DateTime maxDate = this.CalculateDateFromBirthday(birthdate, this.GetAttributeValue(this._MonthOfLifeMax), 0);
       bool include = Convert.ToBoolean(this.GetAttributeValue(this._Include));
 
-      // The window starts one month before the minimum date, inclusive, and ends at the maximum
-      // date, exclusive. With Min 6 and Max 12 it runs from birth plus 5 months up to, but not
-      // including, birth plus 12 months.
-      bool result = (referenceDate >= minDate.AddMonths(-1) && referenceDate < maxDate) ? true : false;
+      // The window starts at minDate, inclusive, and ends at maxDate, exclusive. With Min 6 and
+      // Max 12 it runs from birth plus 5 months up to, but not including, birth plus 12 months.
+      bool result = (referenceDate >= minDate && referenceDate < maxDate) ? true : false;
 
       // With Include false the test is inverted, so a date inside the window then counts as a
       // violation.
@@ -87,30 +87,29 @@
       return result;
     }
 
-    private DateTime CalculateDateFromBirthday(DateTime birthDate, string monthValue)
+    private DateTime CalculateDateFromBirthday(DateTime birthDate, string monthValue, int monthOffset)
     {
       int decimalPointIndex = monthValue.Length;
       // A half month is written as ".5" or ",5". It adds 15 days before the integer months, so
-      // "2.5" gives birthdate plus 15 days plus 2 months. Any other value must be a whole number
-      // for Convert.ToInt32.
+      // "2.5" with offset 0 gives birthdate plus 15 days plus 2 months. Any other value must be a
+      // whole number for Convert.ToInt32.
       if (monthValue.Contains(".5"))
       {
         decimalPointIndex = monthValue.IndexOf(".");
         birthDate = birthDate.AddDays(15);
-        birthDate = birthDate.AddMonths(Convert.ToInt32(monthValue.Substring(0, decimalPointIndex)));
       }
       else if (monthValue.Contains(",5"))
       {
         decimalPointIndex = monthValue.IndexOf(",");
         birthDate = birthDate.AddDays(15);
-        birthDate = birthDate.AddMonths(Convert.ToInt32(monthValue.Substring(0, decimalPointIndex)));
-      }
-      else
-      {
-        birthDate = birthDate.AddMonths(Convert.ToInt32(monthValue));
       }
 
-      return birthDate;
+      // AddMonths cuts the day down to the length of the target month. The offset is therefore
+      // added to the number of months first, because a second AddMonths call would keep a day that
+      // was cut down in between.
+      int months = Convert.ToInt32(monthValue.Substring(0, decimalPointIndex)) + monthOffset;
+
+      return birthDate.AddMonths(months);
     }
   }
 }
